The header wrapper offers only four fixed resolution calls, one per bit depth. Code that takes the resolution from a number, such as a setting or a command-line value, has to write its own branch to choose among them. Nothing stops it from quietly picking a wrong one. After a resolution is chosen, the header cannot say which one it was. We want to set the resolution directly from a bit depth (16, 24, 32 or 48), with any other value rejected. We also want to be able to read back the bit depth last applied.

Today `WPLHeaderInfo` has four resolution methods: `SetRes16`, `SetRes24`, `SetRes32` and `SetRes48`. Each is a one-line call to `Module.HeaderInfoSetResolution` with a hard-coded code. The doc comment above them says the codes are 0, 1, 2 and, for `SetRes48`, 4. None of these methods keeps any record of what it did, and nothing passes a bit depth through as a value. The only way to choose a resolution is to pick one method by name at compile time.

Many callers do exactly that. The example program calls `SetRes24` and the tests call `SetRes32`, and both keep working. The gap shows up when the resolution is data rather than code. A caller holding an integer 24 has to write its own switch to map it to one of the four methods. Every such switch repeats the same mapping, and one written carelessly can map a value to the wrong setter or fall through without doing anything. Once the header is built, the wrapper cannot tell you which resolution went into it. The other setters all pass a value straight through, so they do not have this problem. Only the resolution is fixed per method.

The first part of the feature is a `SetResolution(int bits)` method on `WPLHeaderInfo` that takes the bit depth directly. It is a switch over 16, 24, 32 and 48 that calls the matching existing setter. Any other value throws `ArgumentOutOfRangeException` with the parameter name `bits`, the value that was passed and a message listing the four allowed depths. That exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top next to the existing imports.

I considered deriving the code arithmetically, because the existing codes happen to fit bits divided by eight, minus two. 16 gives 0, 24 gives 1, 32 gives 2 and 48 gives 4. But that formula also gives 40 a code of 3, and no setter here ever sends 3. Integer division also turns 20 into code 0, which would quietly configure a 16-bit header. An explicit switch over the four known depths accepts exactly what the fixed setters already support and nothing more. Routing each case through the existing `SetResN` method also keeps the codes in one place, so the switch cannot disagree with the named setters.

The second part is reading the resolution back. I want to avoid guessing at any native getter, since the only native resolution routine this class calls is the setter. So the wrapper records the bit depth itself, in a new private `int resolutionBits` field next to `headerInfo`. A `GetResolutionBits()` method returns it. I name it in the same Get style as `GetTextSize` and `GetWorkingPntr` rather than as a property, so it matches how this class already exposes values.

The field needs a clear meaning before any resolution has been chosen. The wrapper never learns the native header's default, so it should not claim one. Zero means "not chosen through this wrapper", and the field comment and the getter's doc comment both say so. The constructor sets `this.resolutionBits = 0;` right after assigning `headerInfo`. This mirrors how the other constructors in the file set `_enabled` and `m_nMkrs` explicitly even though the CLR would zero them anyway.

To record the bit depth, all four setters go through one private helper, `ApplyResolution(int code, int bits)`. It calls `Module.HeaderInfoSetResolution(this.headerInfo, code)` and only then stores `bits`. The order matters. If the native call throws, the stored value stays at its previous setting and does not claim a resolution the header never received. With the helper, each fixed setter becomes a single call, for example `ApplyResolution(1, 24)` in `SetRes24`, so the code-to-bits pairing sits on one line per setter. The helper goes at the end of the class after `SetMarkerPolarity`, out of the way of the public methods.

The public signatures of `SetRes16` through `SetRes48` stay the same, including the `unsafe` modifier. They no longer touch a pointer themselves, but any caller relying on them keeps compiling unchanged. `SetResolution` and `GetResolutionBits` do not touch pointers, so they are not marked `unsafe`. The helper is `unsafe` because it passes `this.headerInfo`.

The doc comment above the resolution setters is still true about the codes 0, 1, 2 and 4, and I keep that wording. I extend it to say that the bit depth is recorded after the native call returns and that `GetResolutionBits` reports it. `SetResolution` gets its own summary. It lists the four accepted depths and says that anything else throws before reaching the native header, leaving the recorded value untouched.

Here is an example. A header is built and `SetResolution(24)` is called. The switch hits case 24 and calls `SetRes24`, which calls `ApplyResolution(1, 24)`. The native header receives code 1, the same code `SetRes24` sends today, and `GetResolutionBits()` then returns 24. A following call to `SetResolution(48)` sends code 4 and the getter returns 48. Under the present lines the first step is impossible without a hand-written switch, and after `SetRes24` nothing in the wrapper remembers that 24 was chosen.

A second example covers a rejected value. On a header where `SetRes32` was called, `GetResolutionBits()` returns 32. `SetResolution(40)` then falls to the default branch and throws `ArgumentOutOfRangeException`. No call is made to `HeaderInfoSetResolution`, so the native header keeps code 2, and `GetResolutionBits()` still returns 32. Negative values, zero and 20 take the same path. On a freshly constructed header with no resolution call at all, the getter returns 0.

One edge case is the null allocation path in the constructor. When `Module.@new` returns null, `headerInfo` stays null, and the existing comment says every later setter passes that null pointer on. That stays true here. `ApplyResolution` passes the null pointer just as the old setters did, then records the bits if the native call returns. I am not adding a null guard, because that would change behavior the class documents on purpose and is a separate concern from this feature.

Nothing else in the file needs to change. `WPLExporter` and `WPLStreamingExporter` read the header only through `GetWorkingPntr`, and the native codes they see are the same as before. The recorded bit depth is managed state only. It is never written into the native block, so no stored format or exported file changes. The importer classes and their RSA providers are untouched.

Tests should pin down several things. Each accepted depth sets the matching bit depth, and `GetResolutionBits` reports 16, 24, 32 or 48 accordingly. Each fixed setter, called directly, records the same value as `SetResolution` with the matching depth. A fresh header reports 0. Unsupported values such as 0, 20, 40 and -16 throw `ArgumentOutOfRangeException` with `ParamName` equal to "bits" and leave the previously recorded depth unchanged. The existing test that calls `SetRes32` and sets marker polarity should keep passing as it is, and can be extended to check that `GetResolutionBits()` returns 32 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private unsafe HeaderInfo* headerInfo;
 
+        /// <summary>
+        /// Bit depth chosen by the most recent resolution setter: 16, 24, 32 or 48. It is zero
+        /// until one of them has been called, since the native default is not read back.
+        /// </summary>
+        private int resolutionBits;
+
         public unsafe WPLHeaderInfo ()
         {
             // Raw memory is allocated first and the header is constructed in place in it. If
@@ -43,6 +50,7 @@
                     Module.delete(pMemory);
             }
             this.headerInfo = nativeInfo;
+            this.resolutionBits = 0;
         }
 
         /// <summary>
@@ -81,26 +89,53 @@
 
         /// <summary>
         /// Each of the four resolution setters passes a fixed code to HeaderInfoSetResolution: 0,
-        /// 1, 2 and, for SetRes48, 4.
+        /// 1, 2 and, for SetRes48, 4. The bit depth is recorded once the native call returns, so
+        /// GetResolutionBits reports the last resolution that was applied.
         /// </summary>
         public unsafe void SetRes16 ()
         {
-            Module.HeaderInfoSetResolution(this.headerInfo, 0);
+            this.ApplyResolution(0, 16);
         }
 
         public unsafe void SetRes24 ()
         {
-            Module.HeaderInfoSetResolution(this.headerInfo, 1);
+            this.ApplyResolution(1, 24);
         }
 
         public unsafe void SetRes32 ()
         {
-            Module.HeaderInfoSetResolution(this.headerInfo, 2);
+            this.ApplyResolution(2, 32);
         }
 
         public unsafe void SetRes48 ()
         {
-            Module.HeaderInfoSetResolution(this.headerInfo, 4);
+            this.ApplyResolution(4, 48);
+        }
+
+        /// <summary>
+        /// Selects the resolution from a bit depth instead of one of the fixed setters. Only 16,
+        /// 24, 32 and 48 are accepted; any other value throws ArgumentOutOfRangeException before
+        /// anything reaches the native header, and the recorded resolution stays as it was.
+        /// </summary>
+        public void SetResolution (int bits)
+        {
+            switch (bits)
+            {
+                case 16:
+                    this.SetRes16();
+                    break;
+                case 24:
+                    this.SetRes24();
+                    break;
+                case 32:
+                    this.SetRes32();
+                    break;
+                case 48:
+                    this.SetRes48();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "Resolution must be 16, 24, 32 or 48 bits.");
+            }
         }
 
         public unsafe void SetText (string text)
@@ -117,6 +152,15 @@
             return Module.HeaderInfoGetTextSize(this.headerInfo);
         }
 
+        /// <summary>
+        /// Returns the bit depth set through SetRes16, SetRes24, SetRes32, SetRes48 or
+        /// SetResolution, or zero when none of them has been called on this header.
+        /// </summary>
+        public int GetResolutionBits ()
+        {
+            return this.resolutionBits;
+        }
+
         public unsafe void SetModFilter (double modFilt)
         {
             Module.HeaderInfoSetModFilter(this.headerInfo, modFilt);
@@ -164,6 +208,16 @@
         public unsafe void SetMarkerPolarity (int marker, int markerPolarity)
         {
             Module.HeaderInfoSetMarkerPolarity(this.headerInfo, marker, markerPolarity);
+        }
+
+        /// <summary>
+        /// Sends the native resolution code and records the matching bit depth. The bit depth is
+        /// stored only after the native call returns, so a throwing call leaves the previous value.
+        /// </summary>
+        private unsafe void ApplyResolution (int code, int bits)
+        {
+            Module.HeaderInfoSetResolution(this.headerInfo, code);
+            this.resolutionBits = bits;
         }
     }
 
